The two validation results on the contract screen can show answers that no longer apply. A ✅ result stays after the user edits the SGK/Detsis number or the doctor's TC, and it also stays after switching to another branch, even though it came from the previous branch's token. A validation that is still running when the branch or the number changes writes its answer anyway. Clearing the branch selection keeps the old token, lists and results, so validation still works with no branch chosen. A result shown on screen should always belong to the current branch and the current input.

The screen holds two validation results, IsyeriDogrulamaResult and HekimDogrulamaResult. Each is filled by a validation method that sends the entered number to _isgApi with whatever token is loaded at that moment. Neither result is ever cleared. Three situations leave a result that no longer matches what the user sees.

First, the input setters only call SetProperty. If SgkDetsisNo "123" was validated and shows "✅ <title> (ID: …)", and the user then types "124", the check mark and title for 123 stay next to 124. The user could easily read that as confirmation of the new number. HekimTc has the same problem.

Second, a branch switch does not clear them. LoadTokenForBranchAsync resets the token, the selected type and both lists before its first await, and its comment says this is so nothing from the previous branch shows. The validation results were produced with that previous token, though, and they stay. Similarly, a validation still awaiting ValidateParticipantAsync when the branch changes writes its answer when it arrives. LoadSozlesmeTurleriAsync and RefreshOngoingAsync already guard against this by capturing SelectedBranch before the await and comparing it afterwards. The validations have no such guard. The input has the same race: if the user edits the number while the request is in flight, the answer for the old number lands next to the new one.

Third, the SelectedBranch setter only acts when the new value is not null. If the selection is cleared, SetProperty reports a change but nothing else happens. The token for the old branch stays set, HasToken stays true, both lists keep the old branch's rows, TokenStatus still says the token was loaded, and both validations still run against the old branch. CreateSozlesmeAsync refuses to run without a branch, so nothing wrong gets created. The screen, however, presents one branch's data under no branch. Today, after deselecting, ValidateHekimAsync with a filled HekimTc sends a request with the stale token. After the fix, the token is cleared, so it answers "⚠️ Önce şube seçerek token yükleyin".

I will gather the clearing into one private helper, ResetBranchState. It sets the token to empty, nulls SelectedSozlesmeTuru, clears both lists and empties both validation results. LoadTokenForBranchAsync calls it where it used to do the first four of those steps inline, so its behaviour before the first await is unchanged apart from the results now being cleared too. The setter calls it when the selection becomes null, and then sets TokenStatus back to "Token seçilmedi", which is the field's initial text. I restructure the setter so that an unchanged value returns early. A non-null value starts the load as before. A null value resets. IsProcessing still returns before any of this, so a running creation keeps its token.

For the inputs, the setters clear their own result only when SetProperty reports a real change. Rebinding the same text therefore leaves a valid result in place. I considered clearing results only when a validation starts. That fixes nothing, though, because the stale text is the problem in the window between an edit and the next validation.

For in-flight validations, each method captures SelectedBranch and the entered text before the await, and it sends the captured text. That is the same value SgkDetsisNo had at that point, so the request itself does not change. After the await, if the branch reference or the text differs, the answer is dropped. The exception path applies the same check, so a failure from an abandoned request also stays silent. Dropping leaves an empty result, not the "🔄 Doğrulanıyor..." text. That is because whatever made the request stale already cleared the result: the setter for an input change, and ResetBranchState for a branch change, which runs synchronously when the selection changes. I compare the branch by reference, as the type and ongoing loads do, so the behaviour stays consistent across the class.

Some edge cases. If the branch goes A to B and back to A while a validation started on A is pending, the reference matches again and the answer is shown. That answer came from A's token for the same input, so it is still correct for what is displayed. Suppose two validations for the same number overlap because the user edited the number and then restored it. Whichever arrives last wins, and both were for the displayed number on the current branch. Reselecting the same branch is not a change, so nothing is cleared, which matches the existing rule that no reload happens then. InitializeAsync refilling Branches may push SelectedBranch to null through the binding. Initially that only resets empty state, and TokenStatus already holds its initial text.

CreateSozlesmeAsync does not read the validation results, so creation behaves as before. Every status message and color, and the audit flow, stay exactly as they are. Callers construct the view model with the same arguments and subscribe to OnGoBack as before. Nothing public is renamed.

A test should pin down several things: editing SgkDetsisNo empties IsyeriDogrulamaResult, and assigning the same value does not. Selecting a second branch empties both results. Setting SelectedBranch to null leaves HasToken false, both lists empty and TokenStatus at "Token seçilmedi". A validation whose fake API completes after the branch or input changed leaves the result empty, whether it returns a result or throws. A validation that completes with nothing changed still shows the ✅ or ❌ text as today.

@@ -97,10 +97,20 @@
 
                 // A token load starts only when SetProperty reports a change and the new value is
                 // not null. The task is not awaited, so the setter returns at once, and failures
-                // inside the load's try block appear in TokenStatus.
-                if (SetProperty(ref _selectedBranch, value) && value != null)
+                // inside the load's try block appear in TokenStatus. Clearing the selection drops
+                // the previous branch's token, lists and validation results instead of keeping
+                // them under no branch.
+                if (!SetProperty(ref _selectedBranch, value))
+                    return;
+
+                if (value != null)
                 {
                     _ = LoadTokenForBranchAsync(value.BranchId);
+                }
+                else
+                {
+                    ResetBranchState();
+                    TokenStatus = "Token seçilmedi";
                 }
             }
         }
@@ -111,16 +121,26 @@
             set => SetProperty(ref _tokenStatus, value);
         }
 
+        // Changing an entered number clears its validation result, so a result never stands
+        // next to a value it was not given for.
         public string SgkDetsisNo
         {
             get => _sgkDetsisNo;
-            set => SetProperty(ref _sgkDetsisNo, value);
+            set
+            {
+                if (SetProperty(ref _sgkDetsisNo, value))
+                    IsyeriDogrulamaResult = string.Empty;
+            }
         }
 
         public string HekimTc
         {
             get => _hekimTc;
-            set => SetProperty(ref _hekimTc, value);
+            set
+            {
+                if (SetProperty(ref _hekimTc, value))
+                    HekimDogrulamaResult = string.Empty;
+            }
         }
 
         public string SelectedTip
@@ -248,16 +268,26 @@
             }
         }
 
-        private async System.Threading.Tasks.Task LoadTokenForBranchAsync(int branchId)
-        {
-            TokenStatus = "🔄 Token aranıyor...";
-            // The old token is cleared before any await, so HasToken is false and the validation,
-            // creation and refresh steps stop early until the new branch's token is found. Both
-            // lists are emptied so they never show data from the previous branch.
+        // Drops everything tied to the previous branch's token: the token itself, both lists and
+        // the two validation results, which were obtained with that token.
+        private void ResetBranchState()
+        {
             _isgApi.SetToken(string.Empty);
             SelectedSozlesmeTuru = null;
             SozlesmeTurleri.Clear();
             OngoingSozlesmeler.Clear();
+            IsyeriDogrulamaResult = string.Empty;
+            HekimDogrulamaResult = string.Empty;
+        }
+
+        private async System.Threading.Tasks.Task LoadTokenForBranchAsync(int branchId)
+        {
+            TokenStatus = "🔄 Token aranıyor...";
+            // The old token is cleared before any await, so HasToken is false and the validation,
+            // creation and refresh steps stop early until the new branch's token is found. Both
+            // lists and both validation results are emptied so they never show data from the
+            // previous branch.
+            ResetBranchState();
 
             try
             {
@@ -353,13 +383,18 @@
                 return;
             }
 
+            // The branch and the number are captured before the await; if either changed by the
+            // time the answer arrives, the answer is dropped and the cleared result stays.
+            var branch = SelectedBranch;
+            var sgkDetsisNo = SgkDetsisNo;
             IsyeriDogrulamaResult = "🔄 Doğrulanıyor...";
 
             try
             {
                 // Only a non-null result with Valid true counts as success, and its Title and
                 // RowId are then shown. A null result and an invalid one get the same message.
-                var result = await _isgApi.ValidateParticipantAsync(13498, SgkDetsisNo, 280);
+                var result = await _isgApi.ValidateParticipantAsync(13498, sgkDetsisNo, 280);
+                if (SelectedBranch != branch || SgkDetsisNo != sgkDetsisNo) return;
 
                 if (result != null && result.Valid)
                 {
@@ -372,6 +407,7 @@
             }
             catch (Exception ex)
             {
+                if (SelectedBranch != branch || SgkDetsisNo != sgkDetsisNo) return;
                 IsyeriDogrulamaResult = "❌ Hata: " + ex.Message;
             }
         }
@@ -390,13 +426,16 @@
                 return;
             }
 
+            var branch = SelectedBranch;
+            var hekimTc = HekimTc;
             HekimDogrulamaResult = "🔄 Doğrulanıyor...";
 
             try
             {
                 // Follows the same pattern as ValidateIsyeriAsync, with its own fixed arguments
                 // and its own result property.
-                var result = await _isgApi.ValidateParticipantAsync(13499, HekimTc, 300);
+                var result = await _isgApi.ValidateParticipantAsync(13499, hekimTc, 300);
+                if (SelectedBranch != branch || HekimTc != hekimTc) return;
 
                 if (result != null && result.Valid)
                 {
@@ -409,6 +448,7 @@
             }
             catch (Exception ex)
             {
+                if (SelectedBranch != branch || HekimTc != hekimTc) return;
                 HekimDogrulamaResult = "❌ Hata: " + ex.Message;
             }
         }
